The test base class gives each test exactly one scene and clears only that scene afterwards. A test that needs objects in a second scene, for example to check that two scenes keep separate buckets or that lookups cross scene boundaries, has to create the scene by hand, switch the active scene around and remember to destroy its roots itself. If it forgets, leftover objects leak into later tests. The base class should let a test open extra scenes, build a Knight in any of them, and have all those scenes cleared automatically when the test ends.

Today the constructor resets the buckets, calls SceneManager.CreateScene with the test class name, stores the result in the protected Scene field and makes it active. Dispose walks Scene.GetRootGameObjects() and destroys each root. Its own comment admits the gap: only this test's scene is cleared, so anything a test puts in another scene must be destroyed by the test. The constructor comment adds that scenes are never unloaded and that FindObjectsByType still walks earlier tests' scenes. Cleanup by Destroy is therefore the only thing keeping one test's objects from showing up in the next.

That makes a multi-scene test awkward and fragile. It has to call SceneManager.CreateScene, call SetActiveScene so that new GameObjects land there, remember to switch back to Scene, and finish with its own destroy loop. The ordering matters too. Knight() adds a GameObjectBucketCreator, a Hero and an Armoury to whatever scene is active. So a test that forgets to switch back quietly builds its later objects in the wrong scene. A test that throws before its manual cleanup leaves a live Knight behind for every later test.

I want the base class to own this. A test should be able to ask for another scene and have it recorded, so Dispose clears it along with the test's own scene. It should be able to run a piece of setup with a given scene active and get the previous state back even if that setup throws. And it should be able to build a Knight directly in a chosen scene, because Knight is the object the tests use most.

For tracking I keep a private list of scenes, filled through one helper, OpenScene(name). It calls SceneManager.CreateScene, adds the result to the list and returns it without activating it. The constructor goes through the same helper, so Scene is simply the first entry. Dispose then loops over the list instead of over Scene alone. The list is a field initializer, so it exists before the constructor body calls OpenScene. Scene stays a readonly field assigned in the constructor, and subclasses that read it see no difference.

I considered having OpenScene also make the new scene active, matching what the constructor does for Scene. I decided against it. A test that opens a second scene almost always wants to keep building in its own scene and only put a few things in the other. A helper that changes the active scene as a side effect would reintroduce the exact mistake I am trying to remove. Instead, InScene<T>(scene, build) makes the scene active, runs build, and in a finally makes Scene active again. Restoring to the test's own scene rather than to whatever was active before keeps the rule simple: outside InScene, the test's scene is always the active one, as the constructor sets it up.

The Knight overload is then one line: Knight(Scene scene) runs InScene(scene, () => Knight()). I use a lambda rather than the method group. With two Knight overloads, the lambda makes it obvious that the parameterless static one is meant, and T is inferred as Hero. Existing calls to Knight() with no arguments still bind to the static method and behave exactly as before. The new overload is an instance method, since it needs Scene to restore, which is fine because every caller is a test instance.

An example. Say a test does var castle = OpenScene("Castle"); Hero far = Knight(castle); Hero near = Knight();. Today, without these helpers, the same test would create "Castle" itself, switch to it, build a Knight, and need to switch back before the second Knight. Otherwise both Knights end up in "Castle". At Dispose only Scene's roots are destroyed, so the Castle Knight and its GameObject bucket creator stay alive. Since FindObjectsByType walks earlier scenes, later tests probably find it. With the new lines, the first Knight is created while "Castle" is active, the second in Scene, because InScene restored it. Dispose destroys the one root in Scene and the one root in "Castle".

Edge cases. If build throws inside InScene, the finally still makes Scene active, so the following Dispose and the next test's constructor start from a sane state. Scenes a test creates by calling SceneManager.CreateScene directly are still not tracked. The Dispose comment has to say so instead of claiming every other scene is the test's job. Scene names need no uniqueness handling from me. The constructor already creates one scene per test with the same class name on every run and never unloads them, so repeated names are evidently accepted.

Several comments become false and have to follow. The file header says Dispose destroys "that scene's roots", the class summary speaks of a single scene, and the Dispose comment says only this test's scene is cleared. All three should describe the tracked scenes instead. The constructor's remark about scenes never being unloaded stays true, so it stays.

A test should pin down three things. First, a Knight built with Knight(castle) has its GameObject's root in castle's root objects and not in Scene's. Second, after that call, a plain new GameObject lands in Scene, proving the active scene was restored. Third, after Dispose, castle.GetRootGameObjects() holds no live objects. A throwing build passed to InScene is also worth one case, to check that Scene is active again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the package once per test run by invoking its RuntimeInitializeOnLoadMethod methods, and
- * then gives each test reset buckets and a new scene that is made active. Dispose destroys that
- * scene's roots after each test. The assembly attribute runs tests one at a time, because buckets,
+ * then gives each test reset buckets and a new scene that is made active, and lets a test open
+ * further scenes. Dispose destroys the roots of every scene the test opened after each test. The
+ * assembly attribute runs tests one at a time, because buckets,
  * settings and Armoury.Provided are shared static state. The file also holds the dependency types
  * and behaviours the tests build objects from.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Starts the package once as the engine does, then gives each test reset buckets and a scene of
-    /// its own, whose objects are destroyed after it.
+    /// its own, plus any further scenes it opens, whose objects are all destroyed after it.
     /// </summary>
     public abstract class FeatherTest : IDisposable
     {
@@ -53,6 +54,11 @@
 
         protected readonly Scene Scene;
 
+        /// <summary>
+        /// Every scene this test opened, its own first, whose roots Dispose destroys.
+        /// </summary>
+        private readonly List<Scene> scenes = new List<Scene>();
+
         protected FeatherTest()
         {
             // The reset must leave the default and other configured buckets in place, which the
@@ -60,16 +66,45 @@
             FeatherDL.ResetBuckets();
             // Scenes are never unloaded, so FindObjectsByType still walks earlier tests' scenes,
             // but Destroy has detached their roots, leaving them empty.
-            Scene = SceneManager.CreateScene(GetType().Name);
+            Scene = OpenScene(GetType().Name);
             SceneManager.SetActiveScene(Scene);
         }
 
         public void Dispose()
         {
-            // Only this test's scene is cleared, so objects a test puts in other scenes must be
-            // destroyed by the test.
-            foreach (GameObject root in Scene.GetRootGameObjects())
-                Object.Destroy(root);
+            // Every scene opened through OpenScene is cleared, this test's own included; objects a
+            // test puts in scenes it created some other way must be destroyed by the test.
+            foreach (Scene scene in scenes)
+                foreach (GameObject root in scene.GetRootGameObjects())
+                    Object.Destroy(root);
+        }
+
+        /// <summary>
+        /// Creates another scene for this test, left inactive, whose roots Dispose destroys along
+        /// with those of the test's own scene.
+        /// </summary>
+        protected Scene OpenScene(string name)
+        {
+            Scene scene = SceneManager.CreateScene(name);
+            scenes.Add(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// Runs build with the given scene active, so GameObjects it creates land there, and then
+        /// makes the test's own scene active again, even if build throws.
+        /// </summary>
+        protected T InScene<T>(Scene scene, Func<T> build)
+        {
+            SceneManager.SetActiveScene(scene);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                SceneManager.SetActiveScene(Scene);
+            }
         }
 
         /// <summary>
@@ -111,6 +146,12 @@
             gameObject.AddComponent<Armoury>();
             return hero;
         }
+
+        /// <summary>
+        /// A Knight built in the given scene rather than the active one; the test's own scene is
+        /// active again afterwards.
+        /// </summary>
+        protected Hero Knight(Scene scene) => InScene(scene, () => Knight());
     }
 
     public class Rack
